The page image handler always sends a page at the full pixel size of the stored file. A list or preview that only needs a small picture still downloads the whole scan and leaves the browser to shrink it. Let callers add an optional width value to the query string, in pixels, that caps the width of the image sent. Larger images should be scaled down cleanly in proportion, and smaller ones never enlarged. Requests without a width, or with one that is not a positive whole number, must keep getting the full-size image they get today.

The handler takes three things from the query string: docid, type and page. None of them says anything about size. RespondWithImage opens the chosen file with Bitmap.FromFile and works on that bitmap directly, so the pixel dimensions of the stored file are the dimensions of the response. A caller that wants something the size of a list icon has no way to ask for it, which is an odd gap for a page whose job is serving thumbnails.

I want a width value that acts as a ceiling rather than an exact size. An exact size would mean enlarging small files, which costs bytes and adds nothing to look at. One dimension is enough, because the height can follow from the proportions of the source. Accepting a height as well would raise the question of which one wins when they disagree, and nothing here calls for that yet.

The raw value goes in a field beside pagenum, filled in Page_Load next to the other query reads, and a MaxWidth property parses it on demand, the way the comment on pagenum describes for PageNum. I use int.TryParse and treat anything that is missing, malformed, zero or negative as no limit, represented by 0. The width is only a display hint, so a bad one should not cost the caller the image. It also means a link that already happens to carry some meaningless width text still receives the full-size picture.

The scaling belongs where the file is loaded. If a LoadImage helper hands back either the bitmap from the file or a smaller copy, the using statement in RespondWithImage changes only in its initialiser, and everything after it treats the bitmap as before. The call also sits inside the existing try and ahead of the point where buffered output is discarded, so a failure while scaling is met at the same stage as a failure to open the file. Resizing at the point of writing would spread the choice over the output code for no gain.

Take a stored page 1700 pixels wide and 2200 high. Today a request with width=200 sends 1700 by 2200, because the value is never read. With the new code MaxWidth is 200, the source is wider than that, and the height becomes 2200 * 200 / 1700, about 258.8, rounded to 259, so the response is 200 by 259. The same page with width=abc gives MaxWidth 0 and goes out at 1700 by 2200, exactly as without the value.

There are a few edges to respect. A source no wider than the limit is returned untouched, so width=1700 on that page causes no resampling. A very wide, flat image could round to a height of zero, which is not a valid bitmap size, so the height is held to at least 1. Because the requested width is only used when it is smaller than the source, a huge number cannot make the server allocate a huge bitmap.

For quality I draw with high quality bicubic interpolation instead of using the Bitmap constructor that takes a size, since shrunken scans of text suffer badly under the default filter. That filter samples past the image border, which can leave a faint translucent rim, so the wrap mode is set to mirror the edges. One cost remains: a scaled copy is a 32-bit bitmap, so a GIF response is reduced to a palette again and its colours may shift slightly. That only touches requests that ask for scaling. On disposal, the source is released once the copy is drawn, and the caller's using releases whichever bitmap it receives.

Tests should pin down the 200 by 259 result, an unchanged size when width is absent, abc, 0 or -5, and no enlargement when the limit exceeds the source width. A one-pixel-high wide image is worth including for the minimum height. The header comment lists the query values, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Streams one page image of a document as the response body. Page_Load finds the portal from the
- * request host to load its configuration, then reads the docid, type and page query values. It
+ * request host to load its configuration, then reads the docid, type, page and width query
+ * values; width is optional and caps the width in pixels of the image that is sent. It
  * builds a file path under the configured document directory from the docid and a name derived
  * from the page number. With no type it tries .gif, then .jpg, or uses a bundled zip icon for zip
  * documents; with any type it uses .jpeg. RespondWithImage then loads the chosen file and
@@ -34,6 +35,27 @@
         /// Raw "page" query string, parsed on demand by PageNum.
         /// </summary>
         private object pagenum;
+        /// <summary>
+        /// Raw "width" query string, parsed on demand by MaxWidth.
+        /// </summary>
+        private string width;
+
+        /// <summary>
+        /// Largest width in pixels of the image sent, or 0 for no limit. A value that is missing
+        /// or is not a positive integer means no limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(this.width, out parsed) && parsed > 0)
+                {
+                    return parsed;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Yields "gif" when no type value was given and "jpg" otherwise, whatever the value's
@@ -79,6 +101,7 @@
             docid = Request.QueryString["docid"];
             this.type = Request.QueryString["type"];
             this.pagenum = Request.QueryString["page"];
+            this.width = Request.QueryString["width"];
             // A missing or malformed docid makes the Guid constructor throw before any file is
             // looked up.
             DocumentEntity document = Zalrivex.Skyline.BusinessLayer.DocumentManager.GetDocument(new Guid(docid));
@@ -122,13 +145,43 @@
         }
 
         /// <summary>
+        /// Loads the image, scaled down in proportion when it is wider than MaxWidth. The caller
+        /// disposes the result.
+        /// </summary>
+        private Bitmap LoadImage(string file)
+        {
+            Bitmap source = (Bitmap)Bitmap.FromFile(file);
+            int maxWidth = this.MaxWidth;
+            if (maxWidth == 0 || source.Width <= maxWidth)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                // A very flat image must still be at least one pixel high.
+                int height = Math.Max(1, (int)Math.Round((double)source.Height * maxWidth / source.Width));
+                Bitmap scaled = new Bitmap(maxWidth, height);
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring the edges keeps the filter from blending in a translucent border.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, new Rectangle(0, 0, maxWidth, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return scaled;
+            }
+        }
+
+        /// <summary>
         /// Respond With the Image
         /// </summary>
         private void RespondWithImage(string file, string ex)
         {
             try
             {
-                using (Bitmap image = (Bitmap)Bitmap.FromFile(file))
+                using (Bitmap image = LoadImage(file))
                 {
                     // Discards any page output buffered so far so only image bytes reach the
                     // client.
